The upload indicator disappears on the very first frame after synchronizing stops, wherever it was in its pulse. A bright, enlarged icon can vanish abruptly, which looks like a glitch. Designers want an optional fade-out time: once synchronizing ends, the indicator fades from its current brightness to invisible before hiding. A duration of zero should keep today's instant hide, so existing scenes behave exactly as before.

While `InGameSaveManager.Synchronizing || debugBool` holds, `Update` computes `percentChange` and sets both the image and the outline alpha to `alphaMin + (alphaMax - alphaMin) * percentChange`. As soon as the condition is false, the else branch resets `effectDistance` to `minVal` and disables both components in the same frame. Nothing in between softens the change, so if the pulse is near its peak the indicator goes from full alpha and enlarged size to nothing in a single frame.

I want a public `fadeOutDuration` that defaults to 0, plus two private fields: the alpha to fade from and the time spent fading. In the active branch I compute the alpha once into a local, use it for both colours as now, store it as the fade start value and reset the timer. In the else branch, if the duration is positive and the image is still enabled, I advance the timer. While the timer is below the duration, I set both alphas to the start alpha times `1 - timer / duration` and return early. That skips the reset and disable for that frame, so the image keeps its last size and outline distance while it fades. Once the timer reaches the duration, control falls through to the existing reset and hide. I use a timer scaled from the stored start alpha rather than subtracting a fixed amount per second. The stored approach makes the fade last exactly `fadeOutDuration` whatever alpha the pulse was at. With a fixed decrement, a dim frame would vanish sooner than a bright one.

There are some edge cases. With `fadeOutDuration` at 0 the new block is skipped entirely and the else branch behaves as it does now, which is why `UploadImageScript` added plainly with `AddComponent` keeps its current behaviour. The `myImage.enabled` check means nothing fades when the indicator was never shown, for example from `Awake` onward. If synchronizing resumes mid-fade, the active branch takes over from the current `effectDistance` instead of restarting at `minVal`, and the alpha snaps back to the pulse value. That is about the value the fade started from, so the jump is as large as the alpha the fade has already removed. After the fade completes, the colours keep a near-zero alpha, but the next active frame reassigns it, so this is harmless. The header comment says the image is hidden otherwise, so it needs a mention of the optional fade.

Here is an example with the defaults and a distance of 0.5 when synchronizing stops, so the alpha is 0.6. Today the next frame hides the image. With `fadeOutDuration` at 0.5, a frame 0.25 seconds later shows alpha 0.6 × (1 − 0.5) = 0.3 at the same 50-wide size. The first frame at or past 0.5 seconds resets the distance and hides it. With the duration left at 0, the result is identical to today.

A test should check several things. A zero duration must hide on the first inactive frame. A positive duration must keep both components enabled with alpha decreasing linearly, then hide after the duration. Resuming mid-fade must re-enable the normal pulse alpha.

@@ -1,6 +1,6 @@
 /*
  * Pulses an outlined image while InGameSaveManager.Synchronizing or debugBool is true, and hides
- * it otherwise.
+ * it otherwise, after an optional fade-out lasting fadeOutDuration seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +40,10 @@
     public float maxBonusSize = 20.0f;
     private int animationDirection;
     public float percentChange;
+    // Seconds the image takes to fade out once synchronizing stops; 0 hides it at once.
+    public float fadeOutDuration = 0.0f;
+    private float fadeOutStartAlpha;
+    private float fadeOutTimer;
     #endregion
     #region Methodes
     void Update()
@@ -72,11 +76,28 @@
             actualSize = InitialSize.x + percentChange * maxBonusSize;
             // Both sides use the initial width, so the image stays square.
             myRectTransform.sizeDelta = new Vector2(actualSize, actualSize);
-            myImage.color = new Color(myImage.color.r, myImage.color.g, myImage.color.b, alphaMin + (alphaMax - alphaMin) * percentChange);
-            myOutline.effectColor = new Color(myOutline.effectColor.r, myOutline.effectColor.g, myOutline.effectColor.b, alphaMin + (alphaMax - alphaMin) * percentChange);
+            float currentAlpha = alphaMin + (alphaMax - alphaMin) * percentChange;
+            myImage.color = new Color(myImage.color.r, myImage.color.g, myImage.color.b, currentAlpha);
+            myOutline.effectColor = new Color(myOutline.effectColor.r, myOutline.effectColor.g, myOutline.effectColor.b, currentAlpha);
+            // Remember where a later fade-out starts from.
+            fadeOutStartAlpha = currentAlpha;
+            fadeOutTimer = 0.0f;
         }
         else
         {
+            // With a fade duration, keep the image visible at its last size and lower its alpha
+            // linearly from the last active value to zero before hiding it.
+            if (fadeOutDuration > 0.0f && myImage.enabled)
+            {
+                fadeOutTimer += Time.deltaTime;
+                if (fadeOutTimer < fadeOutDuration)
+                {
+                    float fadeAlpha = fadeOutStartAlpha * (1.0f - fadeOutTimer / fadeOutDuration);
+                    myImage.color = new Color(myImage.color.r, myImage.color.g, myImage.color.b, fadeAlpha);
+                    myOutline.effectColor = new Color(myOutline.effectColor.r, myOutline.effectColor.g, myOutline.effectColor.b, fadeAlpha);
+                    return;
+                }
+            }
             // Resetting to minVal means the next active frame starts at the lower bound, sets
             // direction to 1 and grows.
             myOutline.effectDistance = minVal;
